When one flushed selection covers several critical-damage cells, the crit that counts is whichever cell was placed last, not the best one. A Legend crit can be silently replaced by a Common one in the same chain, so drawing through an extra crit cell can lower the damage.

The strongest crit in the selection should decide both the damage multiplier and the crit that the selected blocks are tagged with, regardless of placement order. Every crit cell in the selection should still be reported as used. Selections that cover a single crit cell, or fewer than three blocks, should behave as they do now.

Each CritBehaviour subscribes its own handler to SelectionFlushEvent in Start and acts as if it were the only crit on the grid. When the selection holds its container's block, the handler tags every selected block with itself, creates a fresh modifier with its own item's multiplier, assigns that to FlushDismantlerInformation and calls CritUsed. Nothing in it asks whether another crit has just done the same for the same selection.

Handlers of a C# event run in subscription order, so with two crit cells in one chain the second one to be placed runs last. Its assignment replaces the first modifier, and its tag replaces the first tag too: BlockInformation keeps a single CritBehaviour field, so a block remembers only one crit. The outcome depends on placement order, which the player has no reason to connect with damage.

Take a crit with multiplier 3 placed first and one with 1.5 placed second, and a selection of five blocks covering both. Today the first handler tags the five blocks and sets a modifier of 3, then the second retags them and sets 1.5. The flush ends up at 1.5 although both crits are spent. Under the new rule the first handler finds both crits, picks the one with 3, tags the five blocks with it and sets 3; the second handler only reports its crit as used. Swapping the placement order gives 3 as well, which is the point.

I choose the strongest crit rather than adding or multiplying the values. Stacking would be a balance decision, and it would also break the match between tag and modifier: a block is tagged with one CritBehaviour, whose GetDamageMultiplier speaks for one item only, so a combined number in the modifier would disagree with it. Taking the strongest keeps the two in step and never gives more than the best crit offers on its own.

The tempting small fix is to compare against whatever FlushDismantlerInformation already holds and write only when mine is higher. That rests on how the property is cleared between flushes and whether something else also writes to it, neither of which I want to assume here. Instead the crits need to know about each other, so I keep a static list of the placed ones, filled in Start and emptied in Removed right beside the event subscription. The first crit that a flush reaches then settles it for all the crits it covers.

The others have to learn that the flush is dealt with. Working that out again from the list is fragile, because CritUsed may well lead to the item being removed, and then a weaker crit whose turn comes later would find itself the strongest one left. So the settling crit sets a flag on every other crit in the selection. Each of those clears its flag when its own turn comes and reports itself as used. Even if a crit is removed in the middle of a flush, the running event still calls it, so the flag must not be cleared in Removed. CritUsed is also never called while I iterate over the list, so a removal cannot disturb the loop.

A static list outlives a gameplay session, which the event subscription probably does not. If the game is rebuilt without Removed being called for every cell, old crits would linger and be asked for their containers. I therefore remember the events object that the listed crits subscribed to and start the list over when Start sees a different one. The list then holds the same crits as the subscriptions, and asking each for m_element.Container.Block does no more than its own handler already does on any selection of three or more.

Ties deserve a word. With equal multipliers the damage is the same either way, but the tag is not, and today the later placed crit supplies it. Comparing with greater-or-equal while walking the list in placement order keeps that. For a lone crit nothing moves: a crit of 2 in a selection of three blocks tags all three with itself, sets 2 and reports once. The check for fewer than three blocks still comes first, so a flag can only be set on a flush that also gets past that check in the other handlers.

One timing difference exists: with several crits, the tags and the modifier are final after the first crit's turn instead of the last. Tests should pin down both placement orders with unequal multipliers, expecting the higher value and the matching tag on every block, and exactly one CritUsed per covered crit. They should also check that a crit outside the selection is neither used nor considered, and that a crit which merely reported on one flush settles the next one normally when it is alone.

@@ -1,8 +1,9 @@
 /*
  * Marks a critical-damage cell whose visual follows the item's quality. It reacts to each flushed
- * selection of at least three blocks that includes its container's block. It then tags every
- * selected block, gives the selection a damage modifier carrying the item's multiplier and reports
- * the crit as used. Removed drops the flush listener.
+ * selection of at least three blocks that includes its container's block. All crits covered by one
+ * flush are settled together: every selected block is tagged with the strongest of them, the
+ * selection gets a damage modifier carrying that crit's multiplier, and each covered crit is
+ * reported as used. Removed drops the flush listener.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private readonly CriticalDamage m_item;
     private GridElement m_element;
+    // Set when another crit has already settled the flush this one is about to receive.
+    private bool m_settled;
+
+    // Crits listening for flushes, in placement order, and the events object they listen to.
+    private static readonly List<CritBehaviour> s_placed = new List<CritBehaviour>();
+    private static object s_placedEvents;
 
     public CritBehaviour(CriticalDamage item)
     {
@@ -23,6 +30,14 @@
         base.Start(element);
         m_element = element;
         CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += SelectionFlushEvent;
+
+        // A new events object means a new game; crits of the old one no longer count.
+        if (!ReferenceEquals(s_placedEvents, CoreGameplay.Instance.Logic.Events))
+        {
+            s_placed.Clear();
+            s_placedEvents = CoreGameplay.Instance.Logic.Events;
+        }
+        s_placed.Add(this);
 
         // Three separate checks; any other quality leaves the visual unchanged.
         if (m_item.Quality == Items.Quality.Common)
@@ -43,6 +58,7 @@
     {
         base.Removed(element);
         CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= SelectionFlushEvent;
+        s_placed.Remove(this);
     }
 
     private void SelectionFlushEvent(List<Block> selection)
@@ -53,29 +69,50 @@
             return;
         }
 
-        bool contains = false;
-        foreach (Block block in selection)
+        if (!m_settled)
         {
-            if (m_element.Container.Block == block)
+            if (!IsCoveredBy(selection))
             {
-                contains = true;
-                // Every block of the selection is tagged, not only the one on this cell.
-                foreach (Block matchBlock in selection)
-                {
-                    matchBlock.Information.SetCriticalDismantled(this);
-                }
-                break;
+                return;
+            }
+            SettleFlush(selection);
+        }
+        m_settled = false;
+        m_item.CritUsed();
+    }
+
+    private bool IsCoveredBy(List<Block> selection)
+    {
+        return selection.Exists(block => m_element.Container.Block == block);
+    }
+
+    // Runs once per flush, on the first covered crit; the others only report themselves as used.
+    private void SettleFlush(List<Block> selection)
+    {
+        CritBehaviour strongest = this;
+        foreach (CritBehaviour crit in s_placed)
+        {
+            if (crit == this || !crit.IsCoveredBy(selection))
+            {
+                continue;
+            }
+            crit.m_settled = true;
+            // On equal multipliers the crit placed later wins.
+            if (crit.GetDamageMultiplier() >= strongest.GetDamageMultiplier())
+            {
+                strongest = crit;
             }
         }
-        if (!contains)
+
+        // Every block of the selection is tagged, not only the one on the crit's cell.
+        foreach (Block matchBlock in selection)
         {
-            return;
+            matchBlock.Information.SetCriticalDismantled(strongest);
         }
 
         CombatHandler.DamageModifier dmgInfo = CombatHandler.Instance.CreateDismantlerInfo();
-        dmgInfo.DamageMultiplier = m_item.DamageMultiplier;
+        dmgInfo.DamageMultiplier = strongest.m_item.DamageMultiplier;
 		CoreGameplay.Instance.Logic.BlockSelection.FlushDismantlerInformation = dmgInfo;
-        m_item.CritUsed();
     }
 
     public float GetDamageMultiplier()
